The unread count and the latest notification list always ask the gateway for every app at once, because the app name they send is fixed. A screen that cares about one app can get neither a badge number nor a list limited to it. Let a caller of the notification service name the app for both requests, with a blank name meaning every app, so that the badge and the list can show the same scope. Existing calls that name no app must send what they send today. Only the service class is in scope; its interface can follow separately.

Both read requests carry an app_name parameter, and in both the value is the literal "ALL". GetCountNoti takes no argument at all, and GetNotiList takes only maxScheduleDate, so the caller has no influence on which app is asked about. The gateway has a field for this scope, yet the service pins it to one value. That is the whole cause: nothing needs to be invented on the wire, only a value that is already sent needs to become selectable.

The two requests belong together. A badge with a number for one app next to a list covering every app would be confusing, and so would the reverse. I therefore want count and list to gain the choice at the same time and to interpret the name by exactly the same rule. One private helper, AppNameParameter, builds the parameter for both, so the rule cannot drift between them.

The obvious shortcut is an optional appName argument on the existing methods. That does not work here, because NotificationService implements INotificationService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The class would stop compiling against its interface. Overloads keep the present signatures intact, so the interface is still implemented and code that calls the short forms keeps compiling.

Another route is to give the service an app name once, through the constructor or a settable property. I reject both. The constructor takes an IRequestProvider and is probably called by a container, where an additional string could upset resolution; that would have to be checked. A mutable property would let one screen change the scope of another if they share an instance. The scope is a matter for each request, so it belongs in the call.

The short forms become plain delegations that pass the constant AllApps, whose value is "ALL". They no longer need the async keyword, since they only hand back the task of the longer overload. That overload stays async, so a failure while building the parameters or calling the provider still arrives through the returned task, as it does now. A caller that awaits the result sees no difference.

A blank name needs a decision. Null, an empty string or whitespace cannot identify an app, and a filter with nothing selected naturally produces one of these. I treat all three as every app instead of sending an empty app_name whose meaning to the gateway I do not know. The cost is that a caller who loses its name by mistake gets the wide result, so the comments on the helper and on the count overload state the rule. Any other name goes out unchanged, without trimming or a change of case, because I have no evidence of how strictly the gateway compares names.

Take the count first. Today GetCountNoti() sends app_name with "ALL" to the unread/count path, and there is no way to write a call that sends anything else. Afterwards GetCountNoti() sends the same value to the same path, while GetCountNoti("SALES") sends app_name with "SALES". GetCountNoti("  ") falls back to "ALL". The handling of the response is untouched, so a null response or null Data still gives null for either form.

For the list, GetNotiList(1700000000) sends app_name "ALL" followed by schedule 1700000000 today, and it sends the same pair in the same order afterwards. GetNotiList(1700000000, "SALES") sends "SALES" and then the same schedule value. The order matters little to a query string in general, but keeping it means existing requests are identical. The misspelled-looking lastest path segment stays as it is, since the server presumably expects it.

Two comments need care. The one on the list says that the value ALL is sent alongside the schedule, which holds only for the short form once a name can be given, so it has to be rewritten and divided between the two overloads. The class summary should also say that count and list are the two requests with a selectable scope. The constant is public so that a caller with an explicit "every app" choice can pass it without repeating the literal. Code that holds the service as INotificationService will not see the new overloads until the interface declares them, and that is a separate step.

Tests should use a fake IRequestProvider that records the path and parameters. They should pin that the short forms still send "ALL", that a given name reaches both requests unchanged, and that null, an empty string and whitespace each give "ALL". For the list they should also check that schedule follows app_name with the given number. Which names the gateway accepts, and what it answers for an unknown one, still has to be checked against the real service.

@@ -18,12 +18,18 @@
     /// RequestParameter list, calls the injected IRequestProvider on a path under the controller
     /// name read from StockGatewaySettings in the constructor, and unwraps the response's Data. A
     /// null response or missing Data usually yields null, while exceptions are rethrown to the
-    /// caller.
+    /// caller. The unread count and the latest list cover every app unless the caller names one;
+    /// their overloads without an app name defer to the ones that take it.
     /// </summary>
     public class NotificationService : INotificationService
     {
         private readonly IRequestProvider _request;
         private readonly string _controller;
+
+        /// <summary>
+        /// The app_name value that asks the gateway for the notifications of every app.
+        /// </summary>
+        public const string AllApps = "ALL";
 
         public NotificationService(IRequestProvider request)
         {
@@ -33,13 +39,24 @@
             _controller = StockGatewaySettings.Instance.Controllers.Notification;
         }
 
-        public async Task<NotiResponseModel> GetCountNoti()
+        /// <summary>
+        /// Unread count over every app.
+        /// </summary>
+        public Task<NotiResponseModel> GetCountNoti()
+        {
+            return GetCountNoti(AllApps);
+        }
+
+        /// <summary>
+        /// Unread count for the app called appName. A null or blank name counts every app.
+        /// </summary>
+        public async Task<NotiResponseModel> GetCountNoti(string appName)
         {
             try
             {
                 var pars = new List<RequestParameter>()
                 {
-                    new RequestParameter("app_name", "ALL")
+                    AppNameParameter(appName)
                 };
                 // Returns null when either the response or its Data is null.
                 var responseApi = await _request.GetAsync<NotiResponseModel>(_controller + "/unread/count", pars);
@@ -54,16 +71,26 @@
         }
 
         /// <summary>
-        /// maxScheduleDate is sent unchanged as the schedule query parameter, alongside the same
-        /// app_name value ALL used for the unread count.
+        /// Latest notifications of every app, the same scope as the unread count without an app
+        /// name.
         /// </summary>
-        public async Task<IEnumerable<NotiModelExtension>> GetNotiList(long maxScheduleDate)
+        public Task<IEnumerable<NotiModelExtension>> GetNotiList(long maxScheduleDate)
+        {
+            return GetNotiList(maxScheduleDate, AllApps);
+        }
+
+        /// <summary>
+        /// Latest notifications of the app called appName. maxScheduleDate is sent unchanged as
+        /// the schedule query parameter, alongside the same app_name value that the unread count
+        /// sends for that name, so a badge and its list can share one scope.
+        /// </summary>
+        public async Task<IEnumerable<NotiModelExtension>> GetNotiList(long maxScheduleDate, string appName)
         {
             try
             {
                 var pars = new List<RequestParameter>()
                 {
-                    new RequestParameter("app_name", "ALL"),
+                    AppNameParameter(appName),
                     new RequestParameter("schedule", maxScheduleDate)
                 };
                 var responseApi = await _request.GetAsync<NotiModelTable>(_controller + "/lastest", pars);
@@ -156,5 +183,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the app_name parameter shared by the unread count and the latest list. A null
+        /// or blank name stands for every app; any other name is sent exactly as passed.
+        /// </summary>
+        private static RequestParameter AppNameParameter(string appName)
+        {
+            var scope = string.IsNullOrWhiteSpace(appName) ? AllApps : appName;
+            return new RequestParameter("app_name", scope);
+        }
     }
 }
